The battle pass state writes down the same fact in several places. A season set's key and its class live in two separate lists that match only by position, so adding or moving a set in one and not the other silently pairs it with the wrong class. The shared green and muted grey of the mobile and pass palettes are also typed out again for each use, so a retint can miss some. Each season set, and each of those two colours, should be written once. Existing names, values and order must stay as they are.

The season sets are described today by two hand-written arrays. PassSetKeys holds "emerald", "violet", "ember", "reaper", "gold", and PassSetClasses holds Ranger, Duelist, Taoist, Soulreaper, Awakened. Nothing ties them together except position, and the comment over PassSetClasses has to spell that out by pointing at index 3. PassSetAccents is in better shape, because it is computed from PassSetKeys through PassSetColor and cannot drift from the keys.

The weak point shows as soon as somebody touches the list. Suppose a sixth key goes in between "violet" and "ember" and the class array is forgotten. Everything compiles. Index 2 is then the new key paired with Taoist, index 3 is "ember" paired with Soulreaper, and index 5 is "gold" with no class at all, so reading PassSetClasses[5] throws IndexOutOfRangeException. The accents do follow the keys, so a screen reading all three probably shows the right colour next to the wrong class, which is easy to overlook.

The palette has a milder form of the same problem. MobileGood, PassGood and MobileMissionCompleteEdge are all Art.Hex("6ee39a"), and MobileMuted and PassMuted are both Art.Hex("9a93b5"). If I change MobileGood to "5fd98c" today, PassGood and the completed mission edge keep the old green, and nothing hints that they were meant to match. I infer that they are meant to match, since they are the same hex in one battle pass and their names carry the same meaning.

For the sets I want one row per set, with the key and the class side by side. A small nested struct, PassSeasonSetRow, has a constructor that takes both values, so a row written through it without a class does not compile. The table PassSeasonSetRows becomes the only place where a set is written, and PassSetKeys and PassSetClasses turn into columns of it through Array.ConvertAll, the same call that already builds PassSetAccents.

I keep both arrays under their present names and types instead of having readers go through the rows. Hud is a partial class, so other parts of it very likely index these arrays directly, and replacing them would spread this work well beyond the state declarations. Reading PassSetKeys[3] gives "reaper" and PassSetClasses[3] gives PlayerClass.Soulreaper both before and after, and each array still has five entries in the same order. The enemy code that calls Hud.Float, and the code that uses the nested Ux types of Hud, have nothing to do with these tables.

A dictionary from key to class is the other obvious shape, but I don't want it. The position of a set matters here, because three arrays are lined up by it, and a dictionary makes no promise about order. A length check at startup is also tempting and too weak: it would catch a missing class, but not two classes swapped. Rows remove both mistakes where the data is typed.

I considered putting the accent in the row as well. PassSetColor already answers that question from the key, so storing a colour next to it would create a second source for the same thing, which is exactly what I am trying to get rid of. PassSetAccents therefore stays as it is, still fed by PassSetKeys and still receiving the same five strings.

Static initialisers run in text order, and that becomes more important now. The rows have to stand above the two columns, and PassSetKeys above PassSetAccents. If the rows came later, ConvertAll would receive null and throw during type initialisation, which at least is loud. The colours are the quieter case: Color is a struct, so a field that copies MobileGood before MobileGood is set would simply hold default(Color), a fully transparent black, with no exception. MobileGood and MobileMuted are declared ahead of every field that will copy them, so the order is right, but the header comment should state the rule and this second failure.

For the palette I let the later names take their value from the mobile ones: PassGood and MobileMissionCompleteEdge from MobileGood, and PassMuted from MobileMuted. All the names survive, so drawing code can go on saying which role it means. Each still holds the colour parsed from the same hex, so nothing on screen changes. If one of them ever needs its own tint, giving it its own Art.Hex call is a one-line decision. I leave the remaining colours around these lines alone, since none of them repeats another one's hex there.

The comments need care too. The one over PassSetClasses warns about keeping the arrays parallel by hand, and that stops being true once they are derived. Its useful part, that index 3 is the reaper set with Soulreaper and that the accents follow the same order, belongs on the table. The remark that SeasonWardrobe keys the sets the same way moves there as well, because the keys are now typed in the rows and have to keep matching it.

A test should pin the contents, not the mechanism. It would compare PassSetKeys and PassSetClasses with the five expected values in order, and check that PassSetAccents has the same length and that each accent equals PassSetColor of its key. For the palette it would check that PassGood and MobileMissionCompleteEdge equal Art.Hex("6ee39a") and that PassMuted equals Art.Hex("9a93b5"). Those last checks also catch an ordering mistake, because a transparent black would fail them at once. The fields are private, so such a test needs reflection or a hook inside Hud.

@@ -1,9 +1,12 @@
 /*
  * Holds the battle pass state. It keeps mobile and pass palettes parsed from hex, fonts, and the
  * tab, scroll and drag fields for the mobile track and the set showcase. Static textures are
- * shared by all Hud instances, and the season-set tables sit alongside them. Static initialisers
- * run in text order, so PassSetAccents, built by Array.ConvertAll over PassSetKeys, must stay
- * below PassSetKeys; placed above it, ConvertAll would receive null and throw.
+ * shared by all Hud instances, and the season-set tables sit alongside them. PassSeasonSetRows is
+ * the one place a season set is written: PassSetKeys and PassSetClasses are its columns, and
+ * PassSetAccents is built from PassSetKeys. Static initialisers run in text order, so each of these
+ * must stay below the one it reads; placed above it, ConvertAll would receive null and throw.
+ * A colour copied from another field must stay below that field as well; placed above it, the copy
+ * would not throw but silently hold default(Color), which is transparent black.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     {
         const float MobileTrackDivider=26f;
         const int MobileTouch=48;
+        /// <summary>
+        /// One season set: its key and the class that wears it. The constructor takes both, so a
+        /// set cannot be listed without its class.
+        /// </summary>
+        struct PassSeasonSetRow
+        {
+            public readonly string Key;
+            public readonly PlayerClass Wearer;
+
+            public PassSeasonSetRow(string key,PlayerClass wearer)
+            {
+                Key=key;
+                Wearer=wearer;
+            }
+        }
+        // MobileGood and MobileMuted also supply the pass colours of the same meaning.
         static readonly Color MobileAmber=Art.Hex("ffb347");
         static readonly Color MobileEdge=Art.Hex("3a3560");
         static readonly Color MobileGood=Art.Hex("6ee39a");
@@ -29,9 +48,9 @@
         static readonly Color MobileMuted=Art.Hex("9a93b5");
         static readonly Color MobileViolet=Art.Hex("a77bff");
         static readonly Color PassGold=Art.Hex("ffd34a");
-        static readonly Color PassGood=Art.Hex("6ee39a");
+        static readonly Color PassGood=MobileGood;
         static readonly Color PassIvory=Art.Hex("fff1d5");
-        static readonly Color PassMuted=Art.Hex("9a93b5");
+        static readonly Color PassMuted=MobileMuted;
         static readonly Color PassPanel=Art.Hex("151228");
         static readonly Color PassSelection=Art.Hex("3a2a66");
         static readonly Color PassSurface=Art.Hex("1d1934");
@@ -75,13 +94,22 @@
         static Texture2D passSetSeal;
         static Texture2D passShortcutTex;
         string passShortcutKey;
-        // Season sets, one per class that has one (SeasonWardrobe keys them the same way).
-        static readonly string[] PassSetKeys={"emerald","violet","ember","reaper","gold"};
         /// <summary>
-        /// Parallel to PassSetKeys, five entries each: index 3 pairs reaper with
-        /// PlayerClass.Soulreaper, and PassSetAccents follows the same order.
+        /// Season sets, one per class that has one (SeasonWardrobe keys them the same way). The row
+        /// order is the index order of PassSetKeys, PassSetClasses and PassSetAccents: index 3 is
+        /// reaper with PlayerClass.Soulreaper in all of them. Add or move a set here only.
         /// </summary>
-        static readonly PlayerClass[] PassSetClasses={PlayerClass.Ranger,PlayerClass.Duelist,PlayerClass.Taoist,PlayerClass.Soulreaper,PlayerClass.Awakened};
+        static readonly PassSeasonSetRow[] PassSeasonSetRows=
+        {
+            new PassSeasonSetRow("emerald",PlayerClass.Ranger),
+            new PassSeasonSetRow("violet",PlayerClass.Duelist),
+            new PassSeasonSetRow("ember",PlayerClass.Taoist),
+            new PassSeasonSetRow("reaper",PlayerClass.Soulreaper),
+            new PassSeasonSetRow("gold",PlayerClass.Awakened)
+        };
+        // The columns of PassSeasonSetRows, one entry per row.
+        static readonly string[] PassSetKeys=Array.ConvertAll(PassSeasonSetRows,row=>row.Key);
+        static readonly PlayerClass[] PassSetClasses=Array.ConvertAll(PassSeasonSetRows,row=>row.Wearer);
         // Each set's own colour (PassSetColor).
         static readonly Color[] PassSetAccents=Array.ConvertAll(PassSetKeys,PassSetColor);
         // Gear slots of a season set, in ItemIconForge16's skin order (the index picks the piece).
@@ -96,6 +124,7 @@
         /// Two or three colours per declaration; each is still its own static readonly field.
         /// </summary>
         static readonly Color MobilePaid=Art.Hex("3a2466"), MobileFree=Art.Hex("1d2a44");
-        static readonly Color MobileMissionCard=Art.Hex("161329"), MobileMissionComplete=Art.Hex("17301f"), MobileMissionCompleteEdge=Art.Hex("6ee39a");
+        // The edge of a completed mission is the palette's own green.
+        static readonly Color MobileMissionCard=Art.Hex("161329"), MobileMissionComplete=Art.Hex("17301f"), MobileMissionCompleteEdge=MobileGood;
     }
 }
